When the favourites list changes while the user is scrolled down in the favourites grid, the grid jumps back to the first row. Someone with a long list who removes one product from the middle has to scroll back to where they were every time. The grid should keep its place across such an update: the product at the top of the screen stays at the same height, or the nearest remaining product takes its spot if that one is gone. A user who is already at the very top should stay there and see whatever now comes first.

OnFavoritesUpdate answers every change in the same way. It loads the favourites again, builds a new ProductsGridAdapter from them and hands it to the RecyclerView with SetAdapter. The comment there explains why a new adapter is wanted: later basket updates should work on the fresh product list. Nothing around that call looks at where the user is in the list, neither before nor after the swap.

That is the cause of the jump. SetAdapter drops all the child views, and on the next layout pass the GridLayoutManager has neither children nor a pending position to anchor on, so it lays out from position 0. For the first load in CommitAsync that is exactly right. For an update in the middle of browsing it throws away the user's place, and a favourites screen is where items get removed while browsing.

The most thorough cure would be for the adapter to take a new list and report individual insertions and removals, so that the RecyclerView keeps its own anchor. That means reworking ProductsGridAdapter, which probably serves other product grids as well, and it gives up the replace-the-adapter approach that the comment deliberately describes. I would rather keep the swap and put the place back afterwards, which stays entirely within this fragment.

A second option is to save the layout manager's instance state before the swap and restore it after. It takes two calls, but that state remembers a position, not a product. If something above the viewport goes away, the same position now holds the next product, and the content slides by one cell. If the list shrinks below the saved position, the layout falls back to the top, which is the very behaviour I want to remove. So the anchor should be a product, matched by Id.

The anchor comes from the first visible position in the grid. I read the old list from the adapter that is still installed, take the product at that position, and look for the same Id in the fresh list. If it is gone, I go on through the products after it, and if none of those survive I walk back through the ones before it, nearest first. The first match gives the new position. With it goes the vertical offset of the first visible cell, measured from the top padding with its decoration included, because ScrollToPositionWithOffset counts from there.

Take twelve favourites with Ids 1 to 12 in two columns, scrolled so that Ids 7 and 8, positions 6 and 7, form the top row with its edge 40 pixels above the viewport. The user removes Id 3. At present the new adapter is laid out from position 0 and the screen shows Ids 1 and 2. With the anchor in place, Id 7 is found at position 5 of the new list, and ScrollToPositionWithOffset(5, -40) puts its row back at the same height. Id 7 now shares that row with Id 6 instead of Id 8, which is unavoidable when one item leaves a two-column grid, but it does not move vertically.

Now let the user remove Id 7 itself from that same starting point. Today the result is the top of the list again. Under the new rule Id 7 has no match, Id 8 is tried next and sits at position 6, so the call is ScrollToPositionWithOffset(6, -40). The next product takes the vacated cell and the rest of the screen closes up behind it, which is what people expect from a removal. If Ids 7 to 12 all vanish at once, the walk goes backwards and settles on Id 6 at position 5, the last item left. The layout manager closes any gap at the bottom by itself, so the shorter list does not leave a hole.

The top of the list needs its own rule. If the user has not scrolled and a new favourite arrives in front, anchoring on the old first product would push the newcomer out of sight above the viewport. CanScrollVertically(-1) returns false there, and in that case I keep no place at all, so the grid starts at position 0 as it does today. The same check covers a grid that has not been laid out yet, for example when an update has been waiting for a commit that has only just installed its adapter.

Two more cases fall out without special code. When the fresh list is empty, no Id matches, there is no anchor, and the info view is shown as before. When no ProductsGridAdapter is installed, there is no old list to search, so again nothing is restored.

Timing matters as well. GetFavoritesAsync is awaited, and the user can go on scrolling while it runs. So I take the place after the load has finished and immediately before the swap, not at the start of the method. From there to the scroll call there is no await, so the captured place cannot go stale. According to the header comment, the loading methods hold the semaphore while they touch the grid, and all of this happens before Release, so that guarantee is kept.

One thing still has to be checked: whether the favourites module hands out a fresh list on each call or the same list changed in place. If it is the same list, the old and new lists are one object, each product finds itself, and the anchor degrades to keeping the position. That is weaker than keeping the product but still far better than jumping to the top. If the position now lies past the end, the backward walk lands on the last product, so nothing is indexed out of range.

CommitAsync and OnFavoritesUpdate currently contain the same five statements: build the adapter, set the cache size, set the pool limit, set the adapter, switch the info view. Since the update path now has to wrap that sequence between finding and restoring the place, I move it into one method, ShowProducts, that both call. The order and values stay the same, and the first load still never scrolls. The layout manager moves from a local in OnViewCreated to a field, since it has to answer where the grid is and accept the scroll request. Because OnViewCreated assigns it, a recreated view gets its own manager.

For callers nothing changes in shape. The fragment module calls OnFavoritesUpdate and OnBasketUpdate on the shared instance without awaiting them, and the signatures remain as they are. The only visible difference is where the grid stands after a favourites update. The header comment and the summary on OnFavoritesUpdate should mention this, because the phrase about rebuilding the adapter alone would no longer tell the whole story.

The behaviour depends on real layout passes, so a test belongs on a device or emulator. It should pin down four things: removing a product above the viewport leaves the first visible product at the same top edge; removing the first visible product puts the next one in its place; adding a product in front while at the very top shows the new product; and removing everything shows the info view. The first case is worth running with a partly scrolled row, because a wrong padding or decoration term in the offset only shows up as a shift of some pixels.

@@ -2,7 +2,8 @@
  * A singleton fragment shows the user's favourite products in a two-column grid, with an info view
  * when the list is empty. OnViewCreated sets the texts, the grid and a one-slot semaphore.
  * CommitAsync loads favourites once and installs a ProductsGridAdapter. OnFavoritesUpdate rebuilds
- * that adapter from fresh data, and OnBasketUpdate rebinds the visible cells affected by the
+ * that adapter from fresh data and puts the grid back at the product the user was looking at,
+ * and OnBasketUpdate rebinds the visible cells affected by the
  * basket. All three hold the semaphore while they load and touch the grid, so they never
  * interleave. The listener methods check the create or commit state first, because the semaphore
  * and views exist only after OnViewCreated.
@@ -43,6 +44,12 @@
 
         private RecyclerView? _productsRecyclerView;
 
+        /// <summary>
+        /// Layout manager of the products grid, created in OnViewCreated. Tells which product is at
+        /// the top of the screen and scrolls back to it after the adapter has been replaced.
+        /// </summary>
+        private GridLayoutManager? _layoutManager;
+
         #endregion
 
 
@@ -160,10 +167,10 @@
 
             DecorationGrid decorationGrid = new DecorationGrid(20, 2);
             // A span count of 2 puts two products in each row.
-            GridLayoutManager layoutManager = new GridLayoutManager(AndroidState.Instance.AppContext, 2);
+            _layoutManager = new GridLayoutManager(AndroidState.Instance.AppContext, 2);
 
             _productsRecyclerView!.AddItemDecoration(decorationGrid);
-            _productsRecyclerView.SetLayoutManager(layoutManager);
+            _productsRecyclerView.SetLayoutManager(_layoutManager);
 
             FragmentCreateState = FragmentCreateStateTypes.Created;
         }
@@ -188,17 +195,7 @@
 
             List<ProductItem> products = await AndroidState.Instance.FavoritesModule!.GetFavoritesAsync();
 
-            ProductsGridAdapter adapter = new ProductsGridAdapter(products);
-
-            // Both limits follow the list size, e.g. 12 favourites allow 12 cached views and 12
-            // pooled view-type-0 holders; an empty list sets both to 0.
-            _productsRecyclerView!.SetItemViewCacheSize(products.Count);
-            _productsRecyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, products.Count);
-            _productsRecyclerView.SetAdapter(adapter);
-
-            // The info view appears only for an empty list and hides the grid's empty state
-            // otherwise.
-            _infoView!.Visibility = products.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowProducts(products);
             
             _syncCommit.Release();
 
@@ -286,30 +283,93 @@
         }
 
         /// <summary>
-        /// Before the first commit there is no list to refresh, and CommitAsync will load the
-        /// latest favourites anyway. During Committing this call waits on the semaphore and reloads
-        /// once the commit releases it.
-        /// </summary>
-        public async void OnFavoritesUpdate()
-        {
-            if (CommitState == CommitStateTypes.NotCommitted)
-            {
-                return;
-            }
-
-            await _syncCommit!.WaitAsync();
-
-            List<ProductItem> products = await AndroidState.Instance.FavoritesModule!.GetFavoritesAsync();
-
-            // A new adapter replaces the old one, so later basket updates work on this product
-            // list.
+        /// Installs a new adapter for the products and switches the info view. The grid starts at
+        /// the first row afterwards. Call it only while holding the semaphore.
+        /// </summary>
+        private void ShowProducts(List<ProductItem> products)
+        {
             ProductsGridAdapter adapter = new ProductsGridAdapter(products);
 
+            // Both limits follow the list size, e.g. 12 favourites allow 12 cached views and 12
+            // pooled view-type-0 holders; an empty list sets both to 0.
             _productsRecyclerView!.SetItemViewCacheSize(products.Count);
             _productsRecyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, products.Count);
             _productsRecyclerView.SetAdapter(adapter);
 
+            // The info view appears only for an empty list and hides the grid's empty state
+            // otherwise.
             _infoView!.Visibility = products.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Finds where the product now at the top of the screen sits in the new list, together with
+        /// the vertical offset of its row. Must run before the adapter is replaced. Returns null
+        /// when there is no place to keep and the grid should start at the first row.
+        /// </summary>
+        private (int Position, int Offset)? FindPlace(List<ProductItem> products)
+        {
+            List<ProductItem>? shown = (_productsRecyclerView!.GetAdapter() as ProductsGridAdapter)?.ProductItems;
+
+            // A grid at the very top stays there, so a favourite added in front is not hidden
+            // above the screen. A grid without a layout cannot scroll either.
+            if (shown == null || !_productsRecyclerView.CanScrollVertically(-1))
+            {
+                return null;
+            }
+
+            int first = _layoutManager!.FindFirstVisibleItemPosition();
+            View? firstView = _layoutManager.FindViewByPosition(first);
+
+            if (firstView == null)
+            {
+                return null;
+            }
+
+            // ScrollToPositionWithOffset counts from the top padding to the decorated edge.
+            int offset = _layoutManager.GetDecoratedTop(firstView) - _productsRecyclerView.PaddingTop;
+
+            // The first visible product is tried first, then those after it, then those before it
+            // starting with the nearest. E.g. with B at the top of [A, B, C] the order is B, C, A.
+            foreach (ProductItem candidate in shown.Skip(first).Concat(shown.Take(first).Reverse()))
+            {
+                int position = products.FindIndex(x => x.Id == candidate.Id);
+
+                if (position >= 0)
+                {
+                    return (position, offset);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Before the first commit there is no list to refresh, and CommitAsync will load the
+        /// latest favourites anyway. During Committing this call waits on the semaphore and reloads
+        /// once the commit releases it. A scrolled grid keeps its place across the reload.
+        /// </summary>
+        public async void OnFavoritesUpdate()
+        {
+            if (CommitState == CommitStateTypes.NotCommitted)
+            {
+                return;
+            }
+
+            await _syncCommit!.WaitAsync();
+
+            List<ProductItem> products = await AndroidState.Instance.FavoritesModule!.GetFavoritesAsync();
+
+            // Taken after the load, because the user can keep scrolling while it runs.
+            (int Position, int Offset)? place = FindPlace(products);
+
+            // A new adapter replaces the old one, so later basket updates work on this product
+            // list.
+            ShowProducts(products);
+
+            if (place != null)
+            {
+                _layoutManager!.ScrollToPositionWithOffset(place.Value.Position, place.Value.Offset);
+            }
 
             _syncCommit.Release();
         }
